A signal's overlap rule, the set of signals that may not be assigned alongside it, is available only as the raw comma-separated text in OverlapLimit. Any code that wants to respect the rule has to split and convert that text itself, and a careless text search would confuse 5 with 45. A signal should be able to give its overlap rule as numbers, say whether a given number is in it, and pick out which of several already assigned numbers clash. An entry that cannot be read must be reported, not ignored. The stored text and existing members stay as they are.

OverlapLimit is a plain string property. Its comment says it holds the signals that may not be set together with this one, separated by commas, and gives an example in which 9 is set and 15, 45 and 66 count as overlapping. The header of the class says outright that the string is kept raw and that splitting it is somebody else's job. So the class carries the rule but cannot answer the one question the rule exists for: may this other signal be assigned as well?

The cost of that falls on whoever needs the answer. They have to know the separator, decide what a blank field means, and compare numbers, not text. The last point is an easy trap. With OverlapLimit set to "15,45,66", a direct OverlapLimit.Contains("5") is true, although 5 is not in the rule. Nothing on the property warns against that, and two places that split the text separately could easily treat a stray space or a trailing comma differently.

I want the interpretation to sit next to the text it interprets. GetOverlapNumbers turns the string into a list of integers in the order written. IsOverlapping asks about one number, and FindOverlaps takes the numbers already assigned and returns those that clash. The third is worth having because a settings screen that refuses an assignment probably wants to name the offending signals, and a bare yes or no would send the caller back to the list.

The obvious alternative is to change OverlapLimit itself into a list of numbers. I rule that out: the entities are loaded by type from a product's table, so the string property is probably filled from a column of the same name, and a different type could break loading. For a related reason I make the new members methods and not properties. If the loader walks the public properties, which still has to be checked, an extra property could be taken for a column, while a method stays out of its way. The separator goes into a private constant, which is no property either.

ProhibitPins is the other raw string named in the header, and it is tempting to treat it the same way. I leave it alone. The comma is documented for OverlapLimit, and I have no equally firm ground for the layout of the pin text, so splitting it on a guess could produce wrong restrictions. The header therefore has to change so that it is true for both: OverlapLimit can be read as numbers in the class, while ProhibitPins is still split outside.

For "15,45,66", today's class can hand back only that text. With the new methods GetOverlapNumbers gives 15, 45 and 66, IsOverlapping(45) is true and IsOverlapping(5) is false. FindOverlaps with 3, 45 and 15 gives 45 and 15, in the order the caller passed them, because the caller's list is what it will want to map back to pins. A number passed twice comes back twice, which suits two pins carrying the same signal.

Blank input needs a clear meaning. A null, empty or whitespace-only OverlapLimit means no rule, so the list is empty and nothing overlaps. A text such as "15, 45,," gives 15 and 45: the integer parse accepts the surrounding space, and the blank pieces after the last number are passed over since they name no signal. I parse with the invariant culture, because this is table data and should not depend on the display language the user has chosen.

Text that is not an integer is a different matter. For "15,4x" I could drop the second entry, but then a restriction would vanish without a sign and a forbidden pair could be accepted. I prefer a FormatException that carries the signal code and the offending entry. No existing caller can be hit by it, since only the new methods parse. It still has to be checked that the tables do not use some non-numeric marker for "no limit" before a screen relies on this.

Two limits are worth stating. First, the property's comment does not say whether its numbers are the Id or the LogicalSignNo, so the methods take plain integers and leave that choice to the caller instead of accepting another entity and guessing. Second, the check reads only this signal's own list. If 9 lists 15 but 15 does not list 9, only the question put to 9 is answered with yes. I say so in the comment on IsOverlapping, so that a caller who needs both directions asks both signals.

Tests should pin down the ordinary list, the 5 against 45 case, null and whitespace-only text, spaces with a trailing comma, and the exception for "15,4x" including the signal code in its message. For FindOverlaps they should fix the caller's order and the empty result when nothing clashes. The code that loops over a product's signals, and the code that builds pin information from the signal code, name and initial value, uses none of the new methods and reads its properties as before. OverlapLimit itself keeps its name, type and accessors.

@@ -2,9 +2,14 @@
  * Describes one signal that can be assigned to a pin: its code, a per-language name, the initial
  * bit assignment, pin and contact limits, overlap and same-set rules, the control modes that allow
  * it, and its direction. The three mode flags are bool here, whereas ControlModeEntity holds the
- * same three flags as int. ProhibitPins and OverlapLimit are kept as raw strings, so any splitting
- * into separate values happens outside this class.
+ * same three flags as int. ProhibitPins and OverlapLimit are kept as raw strings. OverlapLimit can
+ * also be read here as separate numbers and checked against other signals, whereas any splitting of
+ * ProhibitPins happens outside this class.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SampleProject.Model.Language;
 
 namespace SampleProject.Model.Entity.IOSetting
@@ -14,6 +19,9 @@
     /// </summary>
     public class SignalsEntity
     {
+        /// <summary>OverlapLimit の区切り文字</summary>
+        private const char OverlapLimitSeparator = ',';
+
         /// <summary>ID</summary>
         public int Id { get; set; }
 
@@ -58,8 +66,39 @@
         /// 重複設定不可の信号（カンマ区切り）
         /// 例:９がセットされている場合は、９の代わりに15、45、66は重複する
         /// Solution-018/19/20怪我の位置方向選択信号の定義
+        /// 数値として扱う場合は GetOverlapNumbers を使用します
         /// </summary>
         public string OverlapLimit { get; set; }
+
+        /// <summary>
+        /// OverlapLimit を数値の一覧として記載順に取得します。未設定の場合は空の一覧を返します
+        /// </summary>
+        /// <exception cref="FormatException">整数に変換できない項目がある場合</exception>
+        public IReadOnlyList<int> GetOverlapNumbers()
+        {
+            var numbers = new List<int>();
+            if (string.IsNullOrWhiteSpace(OverlapLimit))
+            {
+                return numbers;
+            }
+
+            foreach (var entry in OverlapLimit.Split(OverlapLimitSeparator))
+            {
+                // A trailing or doubled comma leaves a blank entry, which names no signal.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Skipping an unreadable entry would silently lift a restriction, so it is reported.
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                {
+                    throw new FormatException($"OverlapLimit of signal '{SignalCode}' has an invalid entry '{entry}'.");
+                }
+                numbers.Add(number);
+            }
+            return numbers;
+        }
 
         /// <summary>
         /// 同一セット内で有効になる信号インデックス。
@@ -88,5 +127,23 @@
 
         /// <summary>論理番号</summary>
         public int LogicalSignNo { get; set; }
+
+        /// <summary>
+        /// 指定した番号の信号が、この信号と重複設定不可かどうかを判定します。
+        /// この信号の OverlapLimit のみを参照し、相手側の設定は確認しません
+        /// </summary>
+        public bool IsOverlapping(int number)
+        {
+            return GetOverlapNumbers().Contains(number);
+        }
+
+        /// <summary>
+        /// 割り付け済みの番号のうち、この信号と重複設定不可のものを渡された順に取得します
+        /// </summary>
+        public IReadOnlyList<int> FindOverlaps(IEnumerable<int> assignedNumbers)
+        {
+            var overlaps = GetOverlapNumbers();
+            return assignedNumbers.Where(n => overlaps.Contains(n)).ToList();
+        }
     }
 }
